A client holding only the game state view can read the latest attack target, which is kept even if that attack was never sent, but has no single request to attack it again. Offer one that does nothing when there is no target and tells the caller which happened.

MyAttackTarget holds the target of the latest attack request and, by its own comment, survives even when that request never went out. That makes it the natural source for a retry, yet nothing on the interface uses it that way. Whoever wants to strike again has to read the property, check it for null and hand it back to DoAttack, and each place that does so has to remember the check.

I put the retry in an extension method, DoAttackAgain, beside the interface. A new abstract member on IGameState would stop GameState from compiling until it gained a matching method, and a member with a body needs language and runtime support that I would have to confirm first. The retry needs only MyAttackTarget and DoAttack, both reachable through the interface, so an extension is enough, and existing implementers and callers keep working as they are. Reusing DoAttack also means that whatever rules it applies to a first attack apply to the repeat.

If MyAttackTarget is some entity X, a caller today writes the read, the check and DoAttack(X) by hand; with the extension, DoAttackAgain() calls DoAttack(X) once and returns true. If MyAttackTarget is null, passing it straight on means DoAttack(null); the extension calls nothing and returns false. I read the property once into a local, so the value checked is the value passed. The true result only means that the request was handed to DoAttack, not that it was sent, and the comment has to say so, because the property's own comment admits that a request may go unsent.

A target that has since left or been destroyed is still passed along. Whether DoAttack copes with that still has to be checked, but it is the same question as for a caller repeating the attack by hand. A test with a fake IGameState should pin down both cases: one DoAttack call with the same entity and true, then no call and false.

@@ -39,6 +39,7 @@
         Countdown EarthJumpTime { get; }
         /// <summary>
         /// The target of the latest attack request, kept even if the request was never sent.
+        /// GameStateRequests.DoAttackAgain repeats the request against it.
         /// </summary>
         CombatEntity MyAttackTarget { get; }
         CombatEntity MyFollowTarget { get; }
@@ -81,4 +82,23 @@
         /// </summary>
         string GetNextReply();
     }
+
+    public static class GameStateRequests
+    {
+        /// <summary>
+        /// Repeats the latest attack request against MyAttackTarget. Returns false and requests
+        /// nothing when there is no target; true means only that the target was handed to
+        /// DoAttack, not that the request was sent.
+        /// </summary>
+        public static bool DoAttackAgain(this IGameState state)
+        {
+            CombatEntity target = state.MyAttackTarget;
+            if (target == null)
+            {
+                return false;
+            }
+            state.DoAttack(target);
+            return true;
+        }
+    }
 }
